Saving a configuration always starts from a blank file name, even when the program knows which device is loaded or the settings came from a file the user opened a moment ago. People retype names, and misnamed files are hard to match to devices later. The save dialog should propose a sensible target: the file last opened or saved for the current device, otherwise a name based on that device. Choosing another device or reloading plugins from settings must drop the old proposal, and a file applied to a device it does not match must not be proposed.

The save handler builds a SaveFileDialog with a filter and AddExtension, ties a ReportPresenter to it and shows it. Nothing gives the dialog a name or a folder, so the name box is blank every time. Yet the presenter already handles both facts that would make a good proposal: the device's display name passes through LoadSpecificPlugins on its way to SetDeviceName, and the path of an opened file is in openDialog.FileName. Neither is kept once the handler in question has returned.

I want two pieces of state, then: the name of the device whose plugins are loaded, and the path of the configuration file that belongs to that device. The file wins when there is one, because a user who opened a file and adjusted a value most likely wants to save back to it or next to it. Without a file, the device name is the best label available, and it is the same text the main window is given, so the user will recognise it.

I could ask the device manager for the device at the moment of saving instead of keeping the name. I avoid that because saving may be possible when no device has been set, and I would have to check what the manager returns in that case. A field filled in LoadSpecificPlugins, where the device is already in hand, simply stays null until there is a device, and null means there is nothing to propose. SetDeviceName still receives the result of device.ToString().

The delicate part is when a remembered path stops being valid. Proposing the file of the previous device after switching to a new one would be worse than proposing nothing, since it invites the user to overwrite the wrong configuration. LoadSpecificPlugins is the right place to forget the path, because it runs when a new device takes over. I forget it even if the new device has the same display name as the old one, since two units of one type may well share that text.

The open handler therefore has to respect order. In the Yes branch the device is built from the file and LoadSpecificPlugins runs before fileDialogAction, so the path must be stored after that call or it would be wiped immediately. I store it right after fileDialogAction. The branch where there is no identity plugin, or where Verify accepts the file, also stores the path after the action, so if the action throws, nothing is remembered in either branch.

The No branch is different. There the user applies a file to the current plugins although Verify has rejected it for the current device, in effect using another device's file as a template. Remembering that path would make the next save point at the other device's file. I leave the remembered path alone there, so the proposal remains the current device's own file or its name, and I say so in a comment because the asymmetry would otherwise look like an oversight.

Configure needs attention too. When a protocol comes back from the settings dialog, the generic plugins are loaded, their config is applied and _deviceIsIdentified is cleared. After that the remembered name and path describe plugins that are no longer loaded, so both go back to null and the next save dialog starts blank, as it does today.

A device name is display text and not necessarily a legal file name. Take a device that prints as "TX/100". Under the present lines the dialog opens with an empty name. If I passed the text through untouched, the slash would be read as a path separator. I split on Path.GetInvalidFileNameChars and join with underscores, which gives "TX_100.xml" on Windows. The extension is written out explicitly and not left to AddExtension, because a name such as "TX 1.2" could be taken as already having an extension. If only blanks are left after trimming, the method returns an empty string and not a bare ".xml".

Now take a user who opens D:\conf\pump3.xml, which Verify accepts, changes a value and presses Save. Today the dialog offers no name. With the new lines InitialDirectory becomes D:\conf and FileName becomes pump3.xml, and the user can still type anything else. I set the folder and the name separately and do not put the whole path into FileName, so the name box shows just the name. When only the device name is known, the folder is left unset and the dialog picks its own default.

A successful save also updates the remembered path, so saving under a new name makes that file the next proposal, much as users expect from a Save As command. The assignment comes after fileDialogAction and before Dispose, inside the OK block, so cancelling leaves the previous proposal in place. I do not touch OverwritePrompt, which is on by default for SaveFileDialog, so accepting a proposal that already exists still asks before replacing the file.

I keep this in memory only. Persisting the path between sessions would mean extending the stored configuration, and after a restart the device has to be set again anyway, at which point an old path would have to be forgotten. ReportPresenter receives the dialog with a name already filled in; it probably does not look at that before the dialog closes, but that should be confirmed. The test project constructs the presenter with an empty argument, and the constructor signature is unaffected.

What a test should pin down is the life of the proposal: device name alone gives a sanitised name with the extension, an accepted or Yes-loaded file gives its folder and name, a file applied through No changes nothing, and a new device or a protocol from settings clears the old path. The ordering in the Yes branch deserves its own case, since moving the assignment above LoadSpecificPlugins would silently lose it. Both dialogs are created inside the handlers, so these checks are manual for now.

@@ -84,6 +84,16 @@
     private bool _checkUpdatesOnDemand;
     private bool _deviceIsIdentified;
     /// <summary>
+    /// Display name of the device whose specific plugins are loaded, or null when there is none. The
+    /// save dialog builds its proposed file name from it.
+    /// </summary>
+    private string _deviceName;
+    /// <summary>
+    /// Full path of the configuration file last opened or saved for the current device, or null when
+    /// there is none. A file applied to a device it does not match is not stored here.
+    /// </summary>
+    private string _configurationFilePath;
+    /// <summary>
     /// True only when the constructor argument equals "afterUpdate".
     /// </summary>
     private readonly bool _afterUpdate;
@@ -293,6 +303,7 @@
         if (_pluginLoader.DeviceIdentityPlugin == null || _pluginLoader.DeviceIdentityPlugin.Verify(keeper))
         {
           openDialogPresenter.fileDialogAction();
+          _configurationFilePath = openDialog.FileName;
           return;
         }
 
@@ -309,16 +320,24 @@
           // disabled until a search succeeds.
           _deviceIsIdentified = false;
           openDialogPresenter.fileDialogAction();
+          // LoadSpecificPlugins forgets the previous file, so the new path is stored after it.
+          _configurationFilePath = openDialog.FileName;
           UpdateComponents();
 
         }
         else if (dialogResult == DialogResult.No)
         {
+          // The file belongs to another device and only serves as a template here, so it is not
+          // remembered as the place to save the current device.
           openDialogPresenter.fileDialogAction();
         }
       }
     }
 
+    /// <summary>
+    /// The dialog opens with a proposed target, which the user may change. The file that was really
+    /// saved becomes the next proposal; cancelling keeps the previous one.
+    /// </summary>
     private void OnSaveFileClickEvent(object sender, EventArgs e)
     {
       var saveDialog = new SaveFileDialog()
@@ -327,6 +346,7 @@
                            + @" (*.xml)|*.xml",
                            AddExtension = true
                          };
+      ProposeSaveTarget(saveDialog);
       // The ReportPresenter is bound to the dialog and the device plugins, and fileDialogAction
       // then handles the chosen file.
       var saveDialogPresenter = new ReportPresenter(saveDialog, _pluginLoader.DevicePlugins);
@@ -334,8 +354,37 @@
       {
         saveDialogPresenter.filename = saveDialog.FileName;
         saveDialogPresenter.fileDialogAction();
+        _configurationFilePath = saveDialog.FileName;
         saveDialog.Dispose();
       }
+    }
+
+    /// <summary>
+    /// The file already tied to the current device comes first. Otherwise the name is built from the
+    /// device name and the folder is left to the dialog. With neither, the name stays blank.
+    /// </summary>
+    private void ProposeSaveTarget(SaveFileDialog saveDialog)
+    {
+      if (!string.IsNullOrEmpty(_configurationFilePath))
+      {
+        saveDialog.InitialDirectory = Path.GetDirectoryName(_configurationFilePath);
+        saveDialog.FileName = Path.GetFileName(_configurationFilePath);
+      }
+      else if (!string.IsNullOrEmpty(_deviceName))
+      {
+        saveDialog.FileName = GetFileNameForDevice(_deviceName);
+      }
+    }
+
+    /// <summary>
+    /// Replaces every character not allowed in a file name with an underscore. The extension is
+    /// added here because a dot in the device name could be mistaken for one. A blank device name
+    /// gives an empty result.
+    /// </summary>
+    private static string GetFileNameForDevice(string deviceName)
+    {
+      string name = string.Join("_", deviceName.Split(Path.GetInvalidFileNameChars())).Trim();
+      return name.Length == 0 ? name : name + ".xml";
     }
 
     private void OnPrintRaportClickEvent(object sender, EventArgs e)
@@ -645,6 +694,9 @@
           _pluginLoader.LoadGenericPlugins();
           _pluginLoader.LoadPluginsConfig(_pluginLoader.DevicePlugins);
           _deviceIsIdentified = false;
+          // The generic plugins belong to no particular device, so nothing is proposed on save.
+          _deviceName = null;
+          _configurationFilePath = null;
         }
         UpdateComponents();
       }
@@ -657,7 +709,10 @@
     private void LoadSpecificPlugins()
     {
       var device = _deviceManager.GetDevice<IDevice>();
-      _view.SetDeviceName(device.ToString());
+      _deviceName = device.ToString();
+      // A file opened or saved for the previous device must not be proposed for this one.
+      _configurationFilePath = null;
+      _view.SetDeviceName(_deviceName);
       ViewDeviceStatus();
 
       _pluginLoader.UnloadSpecificDevicePlugins();
